The rule's condition for deciding which gadget filters have their first query property checked is hard to read. It mixes a cast, a filter type test and three comparisons that each repeat the same long property path. Please simplify it so the decision reads as one clear question and the exempt display types are easy to find and extend. Validation outcomes must stay exactly the same.

The condition that guards the property check in DoValidate answers one question: is this query a gadget filter whose display type is something other than Grid, Map or Production? It takes four long lines to do so. The first casts QueryModel to Query to read FilterType, and the other three each walk queryBuilderViewModel.QueryModel.GadgetModel.GadgetDisplayType again to compare it with one excluded value. The only parts that differ between those three lines are the names at the far right, which is where a reader is least likely to look. Exempting a further display type would mean copying the whole path once more.

I move the question into a private static method, IsGraphGadget, which takes the view model, so DoValidate only has to ask it. Inside, QueryModel goes into one local and GadgetDisplayType into another, and the three comparisons then differ visibly only in the GadgetType member they name. I considered keeping everything inline and only adding a local for the display type. That local would have to be assigned before the filter type test, so GadgetModel would be read for every kind of query. A separate method with an early return avoids this without adding another level of nesting to DoValidate.

That order is the one thing I must not disturb. Today the && operator stops at the FilterType test, so GadgetModel is never touched for a query that is not a gadget filter. It is probably unset in that case, and reading it could then throw. The new method returns false as soon as FilterType differs from Gadget, before it reaches GadgetModel, and a short comment says why the order matters. A gadget filter with no GadgetModel would fail with a null reference in both forms, and I leave that alone because this is purely a restructuring.

Take a gadget filter displayed as Map. At present the FilterType test and the Grid comparison are true, the Map comparison is false, and the block that fetches the first query property is skipped. With the new method, FilterType equals Gadget, so the early return is not taken, the Map comparison makes the result false, and the same block is skipped. For a gadget filter whose display type is none of the three, all four tests are true now and the method returns true, so the first property is fetched as before. The properties are now read once instead of repeatedly, which makes no difference as long as their getters simply return stored values, as they probably do.

Nothing else has to change, because the method is private and DoValidate keeps its signature and its result variable. Tests should pin down that Grid, Map and Production gadgets pass even when the first property is neither numeric nor aggregated, and that another display type with the same property fails. One more case should use a filter that is not a gadget and has no GadgetModel, and expect a valid result without an exception.

@@ -22,10 +22,7 @@
             {
                 QueryBuilderViewModel queryBuilderViewModel = (QueryBuilderViewModel)Context.DataSource;
 
-                if (((BusinessEntities.FilterConfiguration.Query)queryBuilderViewModel.QueryModel).FilterType == BusinessEntities.FilterConfiguration.FilterType.Gadget &&
-                    queryBuilderViewModel.QueryModel.GadgetModel.GadgetDisplayType != BusinessEntities.FilterConfiguration.GadgetType.Grid &&
-                    queryBuilderViewModel.QueryModel.GadgetModel.GadgetDisplayType != BusinessEntities.FilterConfiguration.GadgetType.Map &&
-                    queryBuilderViewModel.QueryModel.GadgetModel.GadgetDisplayType != BusinessEntities.FilterConfiguration.GadgetType.Production)
+                if (IsGraphGadget(queryBuilderViewModel))
                 {
                     var queryProperty = queryBuilderViewModel.WorkingQueryPacket.QueryProperties.FirstOrDefault();
 
@@ -49,5 +46,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the query is a gadget filter shown as a graph, that is, as anything other
+        /// than a grid, map or production view.
+        /// </summary>
+        private static bool IsGraphGadget(QueryBuilderViewModel queryBuilderViewModel)
+        {
+            var queryModel = queryBuilderViewModel.QueryModel;
+
+            // The gadget model is only read for gadget filters, so the filter type is tested first.
+            if (((BusinessEntities.FilterConfiguration.Query)queryModel).FilterType != BusinessEntities.FilterConfiguration.FilterType.Gadget)
+            {
+                return false;
+            }
+
+            var displayType = queryModel.GadgetModel.GadgetDisplayType;
+
+            return displayType != BusinessEntities.FilterConfiguration.GadgetType.Grid &&
+                   displayType != BusinessEntities.FilterConfiguration.GadgetType.Map &&
+                   displayType != BusinessEntities.FilterConfiguration.GadgetType.Production;
+        }
     }
 }
